Editing the configuration is one-way today. As soon as a value such as the maximum pressure changes, the previous one is gone, and resetting to defaults overwrites everything at once with no way back. Please let the user step back through their edits and forward again, through commands the view can bind to. A reset to defaults should count as a single step. Stepping must validate, notify and mark the file as unsaved just as typing does. Replacing the configuration with another one should start with an empty history, and merely redisplaying the values must not create steps.

The configuration model is the only place where the values live. When one changes, Publisher_PropertyChanged validates the property, sets RequireSave, empties FileSavedAt and re-raises the name. By then the new value is already in the model, and nothing in the handler knows what was there before. The reset is harsher: SetModelDefaultValues calls Model.SetDefaultValues() on the live model and every value the user had entered goes with it.

Take MaximumPressure, which starts at 45.0 on a fresh view model. If the user sets it to 40, the handler runs, the file is marked as needing a save, and 45.0 exists nowhere in this class. Under the new lines the same assignment leaves a snapshot holding 45.0 on the undo stack. Undo writes 45.0 back into the model and puts the 40 state on the redo stack, and redo writes 40 again.

The first question is where to notice an edit. Recording in each property setter is the obvious route, but it means touching every setter, and it misses changes made directly to the model, the reset to defaults among them. The handler already sees every change the publisher rebroadcasts, so I record there, as its first action.

The event carries only a property name, not an old value, so I need something to compare with. I keep _RecordedState, a shallow clone of the model as it stood when last recorded. RecordEdit compares it with the live model, and if any value differs it pushes the old clone, clears the redo stack and takes a fresh clone. Snapshots of a small settings object are cheap, and they spare me a lookup from property names to getters and setters.

The comparison is not only an economy. The publisher can republish every property, and navigation asks for exactly that when it goes to the configuration view. Those notifications presumably reach the same handler as real edits do. If I pushed a step per event, opening the view would fill the history with steps that do nothing and would wipe the redo stack. With the comparison, a notification without a changed value returns early and leaves both stacks alone. I compare doubles with Equals rather than the operator, because NaN is never equal to itself under the operator and would look like a new edit each time.

Next is how to apply a step. Assigning the snapshot to Model looks tempting, since the setter already moves the publisher across. But that setter is also how a different configuration comes in, where the history has to be emptied, so the two meanings would collide. A shallow clone may also carry over the original's event subscribers, which makes it a poor candidate for a live model. I copy the values into the existing instance instead, and the clones stay untouched storage.

Copying has another benefit: each assignment goes through the model's own property, so the change should come back through the publisher like a typed one. That gives validation, RequireSave, the cleared saved-at text and the refreshed binding without a second notification path. An out-of-range pressure shows why this matters. The handler validates only after the model holds the value, so the bad value is a recorded state, and undoing it re-validates the property with the good value.

Those same notifications must not be recorded, or undo would push new steps and empty the redo stack it is filling. A flag, _IsHistorySuspended, makes RecordEdit return at once while values are being copied, and a finally block clears it so that a throwing listener cannot leave recording off for good. Afterwards _RecordedState is cloned from the live model rather than set to the popped snapshot, so it matches what the model really holds even if one setter influences another value.

The reset to defaults uses the same flag. SetDefaultValues probably raises one change per property, and without suspension a single click would become a string of steps with half-reset states between them. With recording suspended during the call and one RecordEdit after it, the whole reset is one step. If the values were already the defaults, the comparison finds nothing and no step appears.

Replacing the model has to clear the history, because the old snapshots belong to another configuration. The position inside the setter matters: ResetHistory runs after _Model is assigned and before StartPublishing. If starting to publish rebroadcasts values, the handler then compares the new model with its own snapshot and records nothing. The opposite order could turn a load into an edit that undoes into the previous file's values.

Initialize writes the backing field directly, so it bypasses the setter and needs its own ResetHistory call, again ahead of publishing. The design-time setup does the same with its bare model, so it takes a snapshot too; otherwise a reset there would compare against null. The commands are created only in Initialize, which is why RaiseHistoryChanged uses the null-conditional operator: the setter may run before they exist, as it already allows for a missing publisher. ResetHistory tolerates a null model in the same spirit.

For the surface I choose two DelegateCommand properties. The class already depends on Prism for its event aggregator, and commands give a view both the action and the enabled state. Every change to the stacks raises CanExecuteChanged on both. DelegateCommand does not check CanExecute when code calls Execute directly, so MoveThroughHistory also returns quietly on an empty stack. The buttons or key bindings still have to be added in the view.

Two limits are deliberate. Undoing back to the values on disk still leaves RequireSave true, since the handler treats the write as an edit; deciding otherwise would need to know when a save happened, which is a separate matter. A text box that updates its source on every keystroke would also yield one step per keystroke, so it is worth checking how the bindings are set up. Callers that assign properties or take a shallow clone of the model keep working as they do, since no existing member changes its signature.

Tests should set MaximumPressure from 45.0 to 40 and check undo, redo and that a new edit after an undo disables redo. They should change two values, reset to defaults and expect one undo to restore both. They should also republish all properties and find undo still disabled, check that undo marks the file as unsaved, and load another configuration after an edit to confirm that both commands are disabled.

@@ -5,7 +5,12 @@
  * and re-raise the change for the view. Replacing the model through the Model setter stops
  * publishing the old instance and starts on the new one. The design-time constructor creates only
  * a bare model, with no publisher and no subscriptions.
+ *
+ * Edits are kept as snapshots of the model, so they can be undone and redone. A step is applied by
+ * copying its values into the current model, which sends them down the same path as a typed edit.
+ * The history belongs to one model instance and is emptied when the model is replaced.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Belrador.Common.Enums;
@@ -14,6 +19,7 @@
 using Belrador.MVVM.ViewModels.Base;
 using Ralsavel.Infrastructure.Constants;
 using Ralsavel.Infrastructure.Directories;
+using Prism.Commands;
 using Prism.Events;
 
 namespace Ralsavel.Modules.Configuration
@@ -24,6 +30,12 @@
         private ConfigurationModel _Model;
         private ConfigurationPub _Publisher;
 
+        // Snapshots are only ever read. They are never published and never become the model.
+        private readonly Stack<ConfigurationModel> _RedoSteps = new Stack<ConfigurationModel>();
+        private readonly Stack<ConfigurationModel> _UndoSteps = new Stack<ConfigurationModel>();
+        private bool _IsHistorySuspended;
+        private ConfigurationModel _RecordedState;
+
         public ConfigurationViewModel()
         {
             InitializeForDesignTime();
@@ -122,9 +134,22 @@
             {
                 _Publisher?.StopPublishing();
                 _Model = value;
+                // Reset before publishing starts, so that a rebroadcast of the new model's values
+                // is not taken for an edit of the old one.
+                ResetHistory();
                 _Publisher?.StartPublishing(value);
             }
         }
+
+        /// <summary>
+        /// Applies the most recently undone edit again. Not created at design time.
+        /// </summary>
+        public DelegateCommand RedoCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the most recent edit. Not created at design time.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; private set; }
 
         /// <summary>
         /// Republishes every property. It needs the publisher from the aggregator constructor,
@@ -147,18 +172,30 @@
             if (Model == null)
                 Model = new ConfigurationModel();
 
-            Model.SetDefaultValues();
+            // Recorded once at the end, so the whole reset is undone in a single step.
+            _IsHistorySuspended = true;
+            try
+            {
+                Model.SetDefaultValues();
+            }
+            finally
+            {
+                _IsHistorySuspended = false;
+            }
+
+            RecordEdit();
         }
 
         #region private methods
 
         /// <summary>
-        /// Runs for each change the publisher rebroadcasts. It validates that property, flags an
-        /// unsaved edit, clears the saved-at text, and re-raises the name so bindings on this view
-        /// model refresh.
+        /// Runs for each change the publisher rebroadcasts. It records the edit for undo, validates
+        /// that property, flags an unsaved edit, clears the saved-at text, and re-raises the name so
+        /// bindings on this view model refresh.
         /// </summary>
         private void Publisher_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RecordEdit();
             ValidateProperty(e.PropertyName);
             RequireSave = true;
             FileSavedAt = string.Empty;
@@ -181,6 +218,9 @@
             DefaultFolder = Paths.Current.Configuration;
             // The backing field is set before the publisher exists, so the model is published here.
             _Model = new ConfigurationModel();
+            UndoCommand = new DelegateCommand(Undo, () => _UndoSteps.Count > 0);
+            RedoCommand = new DelegateCommand(Redo, () => _RedoSteps.Count > 0);
+            ResetHistory();
             _Publisher = new ConfigurationPub(_EventAggregator);
             _Publisher.StartPublishing(_Model);
             SubscribeToEvents();
@@ -189,6 +229,97 @@
         private void InitializeForDesignTime()
         {
             _Model = new ConfigurationModel();
+            ResetHistory();
+        }
+
+        private void Undo() => MoveThroughHistory(_UndoSteps, _RedoSteps);
+
+        private void Redo() => MoveThroughHistory(_RedoSteps, _UndoSteps);
+
+        /// <summary>
+        /// Takes the top state of one stack into the model and keeps the state it replaces on the
+        /// other stack. Recording is suspended meanwhile, because the copied values come back as
+        /// ordinary property changes.
+        /// </summary>
+        private void MoveThroughHistory(Stack<ConfigurationModel> from, Stack<ConfigurationModel> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            var state = from.Pop();
+            to.Push(_RecordedState);
+
+            _IsHistorySuspended = true;
+            try
+            {
+                CopyValues(state, Model);
+            }
+            finally
+            {
+                _IsHistorySuspended = false;
+            }
+
+            _RecordedState = Model.ShallowClone();
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Adds an undo step if the model differs from the state recorded last. Notifications that
+        /// only repeat the current values therefore leave the history alone.
+        /// </summary>
+        private void RecordEdit()
+        {
+            if (_IsHistorySuspended || HaveSameValues(_RecordedState, Model))
+                return;
+
+            _UndoSteps.Push(_RecordedState);
+            _RedoSteps.Clear();
+            _RecordedState = Model.ShallowClone();
+            RaiseHistoryChanged();
+        }
+
+        private void ResetHistory()
+        {
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+            _RecordedState = _Model?.ShallowClone();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            // The model can be set before Initialize has created the commands.
+            UndoCommand?.RaiseCanExecuteChanged();
+            RedoCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static void CopyValues(ConfigurationModel source, ConfigurationModel target)
+        {
+            target.AllowedOffset = source.AllowedOffset;
+            target.BackflushFlushTimePerPosition = source.BackflushFlushTimePerPosition;
+            target.FlushTime = source.FlushTime;
+            target.GCFlowRateAtGCReady = source.GCFlowRateAtGCReady;
+            target.GCType = source.GCType;
+            target.GCWaitTimeOut = source.GCWaitTimeOut;
+            target.HasTedlarBag = source.HasTedlarBag;
+            target.IsCryofocuserEnabled = source.IsCryofocuserEnabled;
+            target.MaximumPressure = source.MaximumPressure;
+            target.TwoWayValveType = source.TwoWayValveType;
+        }
+
+        private static bool HaveSameValues(ConfigurationModel first, ConfigurationModel second)
+        {
+            // Equals treats NaN as equal to itself, so such a value is not recorded repeatedly.
+            return first.AllowedOffset.Equals(second.AllowedOffset)
+                && first.BackflushFlushTimePerPosition.Equals(second.BackflushFlushTimePerPosition)
+                && first.FlushTime.Equals(second.FlushTime)
+                && first.GCFlowRateAtGCReady.Equals(second.GCFlowRateAtGCReady)
+                && first.GCType == second.GCType
+                && first.GCWaitTimeOut.Equals(second.GCWaitTimeOut)
+                && first.HasTedlarBag == second.HasTedlarBag
+                && first.IsCryofocuserEnabled == second.IsCryofocuserEnabled
+                && first.MaximumPressure.Equals(second.MaximumPressure)
+                && first.TwoWayValveType == second.TwoWayValveType;
         }
 
         private void SubscribeToEvents()
